The spectral attack's clean-up phase does not follow the attack that actually happened. The return/block watch in Update reads the animator from the first frame of the sequence, while the body is still hidden and the animation is frozen. A leftover return or block state can therefore start the after-attack timers before the claw even appears, and the reset then lands in the middle of the attack. The block is also read a second time when the side puff fires, so the puff can show on the wrong side. Both should follow the real outcome of the current attack.

The sequence is a set of timestamps that Update fires once each. OnSpectralAttack forces the animation speed to 0.01, makes the character unhittable and hides the root. It then schedules the reappear puff at +0.5 s and the reappear with OnStartAttack at +0.8 s. Everything after that depends on the watch in Update: `if (characterAnim.IsAttackReturnAnim() || characterAnim.IsBeingBlockedAnim())` guarded by hasSpectralReset. When it fires, it schedules the side puff and the hide. The side puff then schedules the center puff 0.4 s later and OnSpectralReset 0.8 s later.

The first weakness is that, besides the death check and hasSpectralReset, the watch has no gate other than isASpectralAttack, and OnSpectralAttack sets that flag at once. From the very next frame, Update asks the animator whether it is in the return or blocked state. At that point the body is hidden and its animation is slowed to 0.01, so the animator is effectively frozen in whatever state it was in when the attack was triggered. If that is the tail of a return or block, which is probably the case whenever the beast chains attacks, the watch fires during the vanish.

Here is a concrete case. OnSpectralAttack runs at t = 10 with useLeft false, and the animator still reports a return. The first Update sets the puff for 10.3 and the hide for 10.4. The puff at 10.3 schedules the center puff for 10.7 and OnSpectralReset for 11.1. The body then reappears at 10.8 on the right spot and starts its claw. At 11.1 OnSpectralReset moves it to spectralCenterTr mid-swing, sends OnAttackReturnFinished and OnIstantIdle, and makes it hittable again. Because hasSpectralReset is already true, the real return of that claw is never handled. The slice keeps the center spot, but the attack is cut short.

The second weakness is in the side puff. The watch reads IsBeingBlockedAnim at detection time to add the 0.2 s delay. The puff branch then calls IsBeingBlockedAnim again to choose between disappearFxLeftPos and disappearFxRightPos. For a blocked right attack seen at t = 5.0, the puff fires at 5.5. If the block animation has finished by then, the current code takes the "not blocked" branch and puts the puff on disappearFxRightPos instead of disappearFxLeftPos. The timing says "blocked" and the position says "returned". The two readings should be one reading.

For the second issue, the fix is to record the outcome once. I keep a spectralWasBlocked field and set it from the same IsBeingBlockedAnim result the watch uses when it first fires. The 0.2 s extra delay and the puff's side choice then both read that field. In the t = 5.0 example, the puff at 5.5 now goes to disappearFxLeftPos whatever the animator says by then, which matches the delay that was applied. For an unblocked left attack, nothing changes: the puff is at +0.2 s on disappearFxLeftPos, the hide at +0.3 s, the center puff at +0.6 s and the reset at +1.0 s, exactly as the comments describe.

For the first issue, gating the watch on the reappear alone is not enough. OnSpectralReappear runs earlier in the same Update that does the watch. The animator has only just been told OnStartAttack and may still report the old state on that frame, and possibly for a few more frames while the slowed speed is in force. I therefore use two steps. A spectralHasReappeared flag is set at the end of OnSpectralReappear. Then, in Update, spectralAttackStarted becomes true on the first frame after that in which the animator reports neither a return nor a block. Only after that do return or block states count as the end of this attack.

If the animator was never in those states, spectralAttackStarted turns true on the reappear frame itself, and the watch can fire from the next frame on. That costs at most one frame, which the 0.2 to 0.6 s delays swamp.

I considered a simpler gate, spectralReapperTime < 0, since that timer is set to -1 when the reappear fires. It has the same-frame problem, though, and it overloads a timer that OnSpectralAttack also sets to -1 just before OnSpectralVanish sets it again. Named flags make the phase explicit and read better next to hasSpectralReset.

I also considered keying the watch on a state transition, for example "was in attack, now in return". That would need the attack state name from CharacterAnimator, and this component does not use it anywhere. "Left those states at least once since the reappear" gets the same effect with only the two queries the code already makes.

The new flags need resetting wherever the sequence is reset. OnSpectralAttack clears all three, next to the other timer clears, so a new sequence never inherits a started or blocked state from the previous one. OnSpectralReset clears spectralHasReappeared and spectralAttackStarted along with isASpectralAttack. OnEnable clears all three, in keeping with its promise that each enable starts outside any sequence. I read both animator queries once per frame into locals. The watch now only queries while hasSpectralReset is false, which is fine because the original ignored the result after that point anyway.

Comments need mending. The file header says Update schedules the puff "when the animator reports the attack return or a block". It now does so only after the attack has been shown and the animator has moved on, and it records which outcome it was. The comment above the watch gains an explanation of the gate and of spectralWasBlocked. Its timing figures stay as they are, because the delays are unchanged. The comment on the puff's side choice now says that the recorded block decides it.

Nothing a caller sets changes. Every public field keeps its name, and the scene setup still assigns spectralLeftAttack, spectralrightAttack and the transforms the same way. The existing check that the beast ends up at spectralLeftTr or spectralRightTr after reappearing still holds, and holds more reliably, since a stale return can no longer snap the body back to the center mid-attack.

A test should pin down three things. First, start a spectral attack while the animator reports a return and advance past +0.8 s: the body should sit on the chosen side, still unhittable, with isASpectralAttack still set. Second, after a real block, the side puff should land on the opposite marker even if the animator has left the blocked state before the puff time. Third, an unblocked left attack should still reset 1.0 s after its return is seen.

@@ -1,10 +1,11 @@
 /*
  * Runs a spectral attack as a chain of timestamps on the master clock, each fired once by Update
  * and then reset to -1. OnSpectralAttack hides the body, then schedules a reappear effect at +0.5
- * s and the attack at +0.8 s on a random left or right spot. When the animator reports the attack
- * return or a block, Update schedules a side puff, a hide, a center puff and finally
- * OnSpectralReset, which restores the center slot and hittability. None of this runs unless
- * isASpectralAttack is set.
+ * s and the attack at +0.8 s on a random left or right spot. Once the attack has been shown and
+ * the animator has left any earlier return or block state, Update waits for it to report the
+ * attack return or a block, records which of the two it was, and schedules a side puff, a hide,
+ * a center puff and finally OnSpectralReset, which restores the center slot and hittability.
+ * None of this runs unless isASpectralAttack is set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	protected bool hasSpectralReset;
 	protected bool useLeft;
 	protected bool isASpectralAttack;
+	
+	// Set by OnSpectralReappear once the body is shown and the attack is started.
+	protected bool spectralHasReappeared;
+	// Set by Update on the first frame after the reappear in which the animator reports neither a
+	// return nor a block; the return/block watch ignores the animator until then.
+	protected bool spectralAttackStarted;
+	// Whether this attack ended in a block, read once when the return or block is first seen so
+	// that the extra delay and the side of the puff agree.
+	protected bool spectralWasBlocked;
 
 
 	public AttackMoveData spectralLeftAttack;
@@ -71,6 +81,10 @@
 		finalReappearTime = -1;
 		finalReappearPuffTime = -1;
 		
+		spectralHasReappeared = false;
+		spectralAttackStarted = false;
+		spectralWasBlocked = false;
+		
 		hasSpectralReset = false;
 		
 		isASpectralAttack = true;		
@@ -153,6 +167,9 @@
 
 
 		characterComp.SendMessage("OnStartAttack");
+		
+		// From here on Update may start watching for the return or block of this attack.
+		spectralHasReappeared = true;
 	}
 	
 	void OnSpectralReset()
@@ -165,6 +182,8 @@
 		
 		SendMessage("OnAttackReturnFinished");
 		SendMessage("OnIstantIdle");
+		spectralHasReappeared = false;
+		spectralAttackStarted = false;
 		characterComp.SendMessage("OnNotifyUnhittable", false);
 		
 		characterComp.rootTr.gameObject.SetActive(true);
@@ -198,6 +217,10 @@
 		afterAttackDisappearFxTime = -1;
 	
 		hasSpectralReset = false;
+		
+		spectralHasReappeared = false;
+		spectralAttackStarted = false;
+		spectralWasBlocked = false;
 	}
 
 	
@@ -223,14 +246,26 @@
 		}
 		
 		
-		// hasSpectralReset makes this run once per sequence. A left attack puffs at +0.2 s and
+		// The watch only starts after OnSpectralReappear has shown the body and the animator has
+		// left any return or block state. While hidden the animation runs at 0.01, so a state left
+		// over from an earlier attack would otherwise be taken as the end of this one.
+		// hasSpectralReset makes this run once per sequence, and spectralWasBlocked keeps the
+		// outcome seen at that moment for the puff below. A left attack puffs at +0.2 s and
 		// hides at +0.3 s, a right attack 0.1 s later, and a block adds 0.2 s to both. For
 		// example, a blocked right attack puffs at +0.5 s and hides at +0.6 s.
-		if (characterAnim.IsAttackReturnAnim() || characterAnim.IsBeingBlockedAnim())
-		{
-			if (!hasSpectralReset)
+		if (spectralHasReappeared && !hasSpectralReset)
+		{
+			bool isReturning = characterAnim.IsAttackReturnAnim();
+			bool isBlocked = characterAnim.IsBeingBlockedAnim();
+			
+			if (!spectralAttackStarted)
+			{
+				if (!isReturning && !isBlocked) spectralAttackStarted = true;
+			}
+			else if (isReturning || isBlocked)
 			{
 				hasSpectralReset = true;
+				spectralWasBlocked = isBlocked;
 				
 				if (useLeft)
 				{
@@ -243,12 +278,11 @@
 					afterAttackDisappearTime = curTime + 0.4f;
 				}
 				
-				if (characterAnim.IsBeingBlockedAnim())
+				if (spectralWasBlocked)
 				{
 					afterAttackDisappearFxTime += 0.2f;
 					afterAttackDisappearTime += 0.2f;
 				}
-				
 			}
 		}
 		
@@ -270,8 +304,9 @@
 			
 			
 			// After a block, the puff uses the opposite side's marker from the one used after a
-			// normal return.
-			if (characterAnim.IsBeingBlockedAnim())
+			// normal return. The block recorded when the watch fired decides, not the animator
+			// state now, which may have moved on during the delay.
+			if (spectralWasBlocked)
 			{
 				if (useLeft)
 				{
